A note typed during a connected call is only stored when the operator saves it explicitly. If the operator forwards or transfers the call first, the text is silently lost, just when the next person could use it. Forwarding, transferring to a held call and completing a consultation transfer should each store a changed note before the call is handed over. An unchanged note should cause no extra request, and a failure to store it must be logged without stopping the handover. Saving by hand keeps working as it does now.

The note starts out as whatever the call participant already carries, because the constructor copies callParticipant.Note into Note. From then on the operator's text lives only in that property until SaveNoteAsync sends it through SetCallDataAsync under the key "Note". ForwardCallAsync, TransferCallAsync and TransferConsultationCallAsync each go straight to the phone service and never look at the note. I also know that OperatorViewModel disposes its connected-call view model and builds a new one from a call participant, so text that was never sent has nowhere to survive once the call moves on.

The need, then, is for the three handover actions to flush a pending note first. To tell pending from already stored, I need to remember what the call data holds as far as this view model knows. A plain field does that: it is seeded from callParticipant.Note beside the existing assignment and updated whenever a save succeeds. I do not need it to be reactive, since nothing observes it; it is only read at the moment of a handover.

Another option is to call SaveNoteAsync unconditionally in all three places. That is shorter, but every forward or transfer would then send a request even when the operator never touched the note, and would write back the value loaded at construction, possibly over something newer. Comparing first avoids both. I treat null and the empty string as the same, because a text box bound to a null note may well hand back an empty string, and that should not count as a change. The comparison is otherwise ordinal, so a change of case or spacing is still a change.

Order matters. The note goes first and the handover second, because after the handover the operator may no longer be allowed to write to the call data; that is probably how the service behaves, and storing first is safe either way. The price is that a handover with a changed note now waits for one extra request. I accept that for forwarding and transferring, where the note is useful to whoever takes the call, and I leave hanging up alone, since nobody receives the call there and a delay would be more annoying than helpful.

A failed save must not trap the caller with the operator. The new helper therefore catches the exception, logs it through _logger and lets the handover proceed. SaveNoteAsync itself does not catch anything, so a manual save still surfaces its error as it does today. Because the remembered value is only updated after SetCallDataAsync has completed, a failed attempt leaves the note pending, and a later handover or manual save tries again.

Waiting before the handover opens one subtle gap. ForwardCallAsync reads SearchTerm at the moment it calls ForwardAsync; if the save came first and the read stayed where it is, the operator could alter the term during the wait and the call would go to a number the command was never enabled for. So the number is taken before the note is stored. SaveNoteAsync has the same kind of gap: it has to take the note once, send that value and remember that same value, otherwise text typed while the request is running would be marked as stored without ever being sent.

Take a participant whose note is null, with the operator typing "Wants a callback" and then forwarding. Under the present lines only ForwardAsync is called and the text goes nowhere. Under the new ones SetCallDataAsync receives "Note" and "Wants a callback", and ForwardAsync follows with the number read at the start. If the note is null at construction and Note has become an empty string, the two compare as equal and TransferAsync is called directly, just as now.

Tests should pin down, for each of the three actions, that a changed note is stored before the phone service is called and that an unchanged one produces no call to SetCallDataAsync. Beyond that I want a case where storing throws and the transfer still happens, one where a manual save is followed by a transfer and only a single store takes place, and one where SearchTerm changes while the store is pending and the original number is still used.

@@ -61,6 +61,12 @@
     /// </summary>
     private readonly string _callParticipantId;
 
+    /// <summary>
+    /// The note as last loaded from or stored in the call data; a Note that differs from it has not
+    /// been saved yet.
+    /// </summary>
+    private string? _savedNote;
+
     private readonly ReadOnlyObservableCollection<CallParticipant> _heldCalls;
     public ReadOnlyObservableCollection<CallParticipant> HeldCalls => _heldCalls;
 
@@ -133,6 +139,7 @@
         _callParticipantId = callParticipant.CallParticipantId;
         _callParticipantProxy = new CallParticipantProxy(callParticipant);
         Note = callParticipant.Note;
+        _savedNote = callParticipant.Note;
 
         // Flattens the participants of every call, keyed by participant id.
         // AutoRefreshOnObservable runs the filter again when a participant raises
@@ -275,11 +282,16 @@
     {
         // Forwards to the typed search term; canForwardCall enables the command only while that
         // term is a valid number.
-        await _phoneService.ForwardAsync(_callParticipantId, SearchTerm!, PhoneNumberSource.AddressBookSearch, null);
+        // The term is read before the note is stored, because it can change during that wait.
+        var phoneNumber = SearchTerm!;
+
+        await SaveUnsavedNoteAsync();
+        await _phoneService.ForwardAsync(_callParticipantId, phoneNumber, PhoneNumberSource.AddressBookSearch, null);
     }
 
     private async Task TransferCallAsync(string callParticipantIdOnHold)
     {
+        await SaveUnsavedNoteAsync();
         await _phoneService.TransferAsync(_callParticipantId, callParticipantIdOnHold);
     }
 
@@ -292,14 +304,40 @@
 
     private async Task TransferConsultationCallAsync()
     {
+        await SaveUnsavedNoteAsync();
         await _phoneService.TransferConsultationCallAsync(_callParticipantId);
     }
 
+    /// <summary>
+    /// Stores a changed note before the call is handed over. A failure is only logged, so that it
+    /// never keeps the call from being forwarded or transferred.
+    /// </summary>
+    private async Task SaveUnsavedNoteAsync()
+    {
+        // A missing note and an empty one count as the same.
+        if (string.Equals(Note ?? string.Empty, _savedNote ?? string.Empty, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        try
+        {
+            await SaveNoteAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Error while saving the note before handing over the call");
+        }
+    }
+
     private async Task SaveNoteAsync()
     {
         // Stores the note under the call-data key "Note" using the proxy's UciCallId rather than
-        // the participant id.
-        await _oneHubCallService.SetCallDataAsync(_callParticipantProxy!.UciCallId, "Note", Note!);
+        // the participant id. The note is read once, so text typed while the request runs still
+        // counts as unsaved.
+        var note = Note;
+        await _oneHubCallService.SetCallDataAsync(_callParticipantProxy!.UciCallId, "Note", note!);
+        _savedNote = note;
     }
 
     /// <summary>
